The mind flayer waits the same length of time before its next skill whether a skill finishes, a skill is interrupted, or its regular attack ends. That leaves no room for tuning: a long pause after the attack also means a long pause after an interrupted skill, so interrupting it cannot be made more or less rewarding. Let designers set the pause after an attack and the pause after an interrupted skill separately in the inspector. Existing prefabs must play as they do now until someone sets a value. A shorter pause must never cut short a longer one already running.

Today one number, m_globalCooldown, decides how long the flag stays up after anything ends. Start registers the same handler, GlobalSkillCooldownEnd, for ON_END_ATTACK, ON_END_COOLDOWN_SKILL and ON_INTERRUPT_COOLDOWN_SKILL, and that handler passes m_globalCooldown to CallAsync whatever brought it there. The three situations are already distinct events, but the distinction is lost at registration.

That matters for the fight. CSkillMindFlayerConfusionTrail asks MindFlayerIsOnCooldown before it acts, so the length of this pause shapes how soon the boss can threaten the player again. An interrupted skill and a completed attack are quite different moments, and a designer may well want a long opening after one and a short one after the other. With the present lines, raising m_globalCooldown to lengthen one lengthens all three.

I want two more public floats beside m_globalCooldown, one for the attack and one for interruption. The default has to mean "not set", because prefabs saved before the fields exist will take the initializer value. Copying 3.0 into them would be wrong: a prefab that overrides m_globalCooldown with, say, 2.0 would suddenly wait 3.0 after an attack. A negative default that falls back to m_globalCooldown avoids that, and it also keeps following the global value if someone retunes it later. Zero stays available as a real setting, and is handed to CallAsync as it is. A tooltip on each field explains the negative value, since a bare -1 in the inspector says nothing.

There are two ways to tell the events apart. The handler receives an EEvents id, so it could branch on it. The other is to register a handler per event, which is how the start side already works: START_MIND_FLAYER_ATTACK goes to GlobalSkillCooldownStart2. I prefer separate handlers, because each registration line then says which pause applies, and the shared routine only needs a length. GlobalSkillCooldownEnd keeps its name and signature and remains the one for a skill that ends normally.

The shared body keeps its early exits. The commander fragment check sits at the top of it, and the header comment says shield events are ignored too. Both rules should hold for all three kinds of ending, so the new handlers must go through the same routine with the event data rather than schedule anything themselves. That is why data travels along with the length.

Different lengths raise a question that did not exist before. The present code cancels the pending clear and schedules a new one, which is harmless when every length is equal: a later event always gives a later clear. Once the lengths differ, a short pause arriving during a long one would bring the clear forward. Suppose the attack pause is 5.0 and the interrupt pause is 0.5, the attack ends at time 10 and a skill is interrupted at 11. Plain replacement would free the boss at 11.5, although the attack was meant to hold it until 15.

So the routine needs to know when the pending clear is due. I keep that moment in a private float and, if a clear is pending, stretch the new length to at least the time left. In the example the time left at 11 is 4.0, which beats 0.5, so the clear stays at 15. I considered simply returning when the pending clear is later, but rescheduling keeps the cancel-and-replace pattern intact and always leaves a fresh operation behind the flag. If a stored due time is already in the past, the remainder is negative and the new length wins.

With both options unset, the results match today's. Take m_globalCooldown at 3.0 and endings at 10 and 11. The present lines cancel the first clear and schedule one for 14. The new lines compare 3.0 with the 2.0 still left, choose 3.0, and also land on 14. For a single interruption at time 10, the present lines clear the flag at 13. The new lines do the same by default, and clear it at 10.5 once the interrupt pause is set to 0.5.

One narrow case does differ even without the new options. If other code lowers m_globalCooldown while a clear is pending, a later ending no longer pulls the clear forward. Going from 3.0 to 1.0 between endings at 10 and 11 gives 12 today and 13 afterwards. That follows directly from the rule that a shorter pause must not cut a longer one, and I think it is the right reading of that rule.

The due time is measured with Time.time. CallAsync probably counts in scaled game time as well, but that still has to be checked. If it used another clock, the estimate of the time left could drift during slow motion, yet the flag would still clear, because every accepted ending schedules an operation. It is also worth checking which event an interrupted attack raises. If it is ON_END_ATTACK, it gets the attack pause, which seems reasonable, and the interrupt field is about skills as its registration states.

Two comments become false and need rewording. The header says that end and interrupt events clear the flag after m_globalCooldown, and the comment in the handler says the same about the latest end event. Both should describe the choice of length and the rule for overlapping pauses, and the numeric example in the handler can carry a second case with a short ending.

Tests should pin down four things. With the defaults, all three events clear the flag after m_globalCooldown, including when that value is not 3.0. With the options set, each event uses its own length and a normal skill ending still uses the global one. A short interruption during a long attack pause leaves the clear where it was, while a later, longer one moves it out. Finally, shield events and an attached commander fragment still have no effect through the new handlers.

@@ -1,7 +1,9 @@
 /*
  * Mind flayer mini-boss that keeps a global skill cooldown flag for other code to query.
  * Skill-start and attack-start events set m_onCooldown, and end or interrupt events schedule it to
- * clear after m_globalCooldown, replacing any pending clear. Shield skill events are ignored, and
+ * clear after m_globalCooldown, or after m_attackCooldown or m_interruptCooldown when those are set
+ * for an ended attack or an interrupted skill. A new clear replaces any pending one but never comes
+ * earlier than it. Shield skill events are ignored, and
  * when a commander fragment is attached none of these handlers change the flag. On death it
  * interrupts its ray skill and its attack.
  */
@@ -12,11 +14,19 @@
 {
     public float m_globalCooldown = 3.0f;
 
+    [Tooltip("Cooldown after the attack ends. Negative uses the global cooldown.")]
+    public float m_attackCooldown = -1.0f;
+
+    [Tooltip("Cooldown after a skill is interrupted. Negative uses the global cooldown.")]
+    public float m_interruptCooldown = -1.0f;
+
     CSkillMindFlayerRay m_skillTimeStop;
     CMindFlayerAttack m_mindFlayerAttack;
     bool m_onCooldown = false;
 
     CCriticalComponent.CAsyncOpBundle m_bundle;
+    // Time at which the pending clear is due. Only meaningful while m_bundle is set.
+    float m_cooldownClearTime = 0.0f;
 
     public void Start()
     {
@@ -25,10 +35,10 @@
         m_mindFlayerAttack = GetComponent<CMindFlayerAttack>();
         RegisterCallback(EEvents.ON_ZERO_LIFE, new DActorSystemEvent(Death));
         RegisterCallback(EEvents.START_MIND_FLAYER_ATTACK, new DActorSystemEvent(GlobalSkillCooldownStart2));
-        RegisterCallback(EEvents.ON_END_ATTACK, new DActorSystemEvent(GlobalSkillCooldownEnd));
+        RegisterCallback(EEvents.ON_END_ATTACK, new DActorSystemEvent(GlobalAttackCooldownEnd));
         RegisterCallback(EEvents.ON_START_COOLDOWN_SKILL, new DActorSystemEvent(GlobalSkillCooldownStart));
         RegisterCallback(EEvents.ON_END_COOLDOWN_SKILL, new DActorSystemEvent(GlobalSkillCooldownEnd));
-        RegisterCallback(EEvents.ON_INTERRUPT_COOLDOWN_SKILL, new DActorSystemEvent(GlobalSkillCooldownEnd));
+        RegisterCallback(EEvents.ON_INTERRUPT_COOLDOWN_SKILL, new DActorSystemEvent(GlobalSkillCooldownInterrupt));
 
         m_onCooldown = false;
     }
@@ -71,6 +81,32 @@
 
     void GlobalSkillCooldownEnd(EEvents id, object data)
     {
+        ScheduleCooldownClear(data, m_globalCooldown);
+    }
+
+    void GlobalAttackCooldownEnd(EEvents id, object data)
+    {
+        ScheduleCooldownClear(data, CooldownOrGlobal(m_attackCooldown));
+    }
+
+    void GlobalSkillCooldownInterrupt(EEvents id, object data)
+    {
+        ScheduleCooldownClear(data, CooldownOrGlobal(m_interruptCooldown));
+    }
+
+    /// <summary>
+    /// A negative cooldown means it is not set, so the global one applies.
+    /// </summary>
+    float CooldownOrGlobal(float cooldown)
+    {
+        return cooldown < 0.0f ? m_globalCooldown : cooldown;
+    }
+
+    /// <summary>
+    /// Shared by every end event. data is the event data, length the cooldown that event asks for.
+    /// </summary>
+    void ScheduleCooldownClear(object data, float length)
+    {
         if (GetComponent<CDMCommanderFrag>())
         {
             return;
@@ -82,15 +118,17 @@
             return;
         }
 
-        // The flag clears m_globalCooldown after the latest end event: with 3.0, ends at t and t+1
-        // clear it at t+4.
+        // The flag clears at the latest time any end event asks for: with 3.0, ends at t and t+1
+        // clear it at t+4. If the end at t+1 only asks for 0.5, the flag still clears at t+3.
         if (m_bundle != null)
         {
+            length = Mathf.Max(length, m_cooldownClearTime - Time.time);
             m_bundle.Cancel();
             m_bundle = null;
         }
+        m_cooldownClearTime = Time.time + length;
         m_bundle = CallAsync(
-            m_globalCooldown,
+            length,
             () =>
                 {
                     m_onCooldown = false;
